The save and pool tests only check one side of each behaviour. Double points are shown to survive a restart when switched on, but never when switched off again. The upgrade cap is tested only with values far above it, so a load that also cut legal values would go unnoticed. Crypto is never checked to keep two names apart. The pool is never grown from empty, and a zero-weight entry is only ever added first. I want the missing reverse cases covered, and the header comment updated to describe them.

The save tests today follow one pattern: change some state, persist it, call Start again, and read it back through the singletons. The first test sets the double-points flag with SetDoublePoints(true) and asserts m_isDoublePoint is true after the restart. The clamp test writes 99 into ship 0's m_horzAccelPoint and ship 1's m_horzSpeedPoint, saves, restarts, and expects 35 and 4. The encryption test checks three things. HasKey finds "dodge_id" through SmartPlayerPrefs but not through plain PlayerPrefs. Crypto gives the same result on every call. Crypto changes its input.

Each of these proves only one direction. For the flag, a save path that writes the value only when it is true would still pass, because the test never turns it off. After such a bug, a player who bought or lost double points would keep it forever after the next launch, and nothing here would catch it. I want a case that turns the flag on, restarts and sees it on, then turns it off, restarts and sees it off. The middle assertion matters. Without it, a flag that never persisted at all would also read false at the end, and the test would prove nothing about overwriting a stored true.

The clamp case has a similar gap. With 99 in, the test expects 35 out, and that is the only value it ever tries. A clamp that treated the cap itself as exceeded, or set every loaded value to the maximum, would still turn 99 into 35 and pass. But a clamp that cut 35 down to 34 would fail only if the cap case were tested. The same holds for a loader that reset any value to the maximum, which would turn a stored 3 into 4. So I want a second fact that saves 35 for ship 0's acceleration and 4 for ship 1's horizontal speed, exactly the caps the existing test reveals, plus 3 for ship 2's horizontal speed. It then expects all three back unchanged. Ship 2 with 3 is already used in the first test, which expects 3 back after a restart, so that value is known to be legal.

Concretely, today an input of 99 for ship 0 gives 35 and is asserted. An input of 35 is not exercised at all. Under the new case, 35 in must give 35 out and 4 in must give 4 out. That pins the comparison to strictly greater than the maximum, not greater than or equal.

For Crypto, the test shows the transform is stable and not the identity. It does not show that two names stay apart. A transform that mapped every key to one constant would pass all three present assertions. Every SmartPlayerPrefs setting would then share one PlayerPrefs slot and overwrite the others. One more assertion covers this: Crypto("account") must differ from Crypto("dodge_id"). It fits inside the existing fact, because that fact is already about how keys are transformed, and "dodge_id" is the key it already uses. I am not checking that PlayerPrefs holds the key under exactly Crypto("dodge_id"). The stored key may be built from Crypto in some further way, and that is probably so but would still have to be checked, so I leave it alone.

On the pool side, the existing test always calls CloneObjects(2) before asking for anything. So the growth path is only reached after the pool already holds clones. The parent's child count goes from 2 to 3 and the new clone is named "prefab". A pool built with the constructor alone has no children, because the existing test sees exactly 2 after CloneObjects(2). Asking such a pool for a disabled object is a natural first use, and a loop over an empty list might return nothing. The new fact builds a pool, calls DisablePrefab, and checks the parent starts with 0 children. It then takes one object and expects it inactive, named "prefab", and the parent at 1 child. A second request before activation must return the same object and leave the count at 1, so the fresh clone is reused rather than grown again.

I call DisablePrefab before taking the first object, as the existing test does. The existing test only shows a new clone coming back inactive after the prefab was disabled. I do not want the new case to depend on what an active prefab would give.

For the weighted pick, the existing fact adds "never" with weight 0 first and "always" with weight 1 second. An implementation that walks a running total may treat the first and last entries differently. A zero-weight entry at the end is the one most likely to be reached when the draw sits at the top of the range. The new fact reverses the order, with "always" at 1 first and "never" at 0 last, and runs the same fifty draws expecting "always" every time. Fifty draws with weights 1 and 0 have no randomness to flake on: any single "never" is a real failure.

I keep each new case as its own fact, except the Crypto assertion. Each begins from Start like its neighbours, as the header says. Each reads state back through inst() after the second Start, so no new case reads an object left from before the restart, as the first test's comment warns. I reuse only calls the file already makes, and in the same way: SetDoublePoints, m_isDoublePoint, GetShipData with the three point fields, SaveData, Crypto, the ObjectPool constructor with DisablePrefab and GetDisabledObject, AddPrefab with a null second argument, and GetRandomRangeObject. No new imports are needed.

I also rewrite the header comment. It promises exactly what is covered, and would otherwise undersell the new cases. It will say that the reverse cases are covered: a cleared flag stays cleared, points at or below a cap are kept, and different names give different keys. It will also say that the pool grows from empty and that zero weights are skipped wherever they were added. The closing sentence about Start, ToLobby and inst() stays as it is, reflowed.

No existing assertion is loosened or removed. The 99-to-35 and 99-to-4 cases stay, and the original zero-weight-first draw stays. The new facts only add checks next to them.

One thing the new flag case must not assume is that SetDoublePoints(false) needs a separate save call. The first test relies on SetDoublePoints(true) persisting with no explicit save, so I treat both directions the same way. If clearing turns out to need an extra call, that is exactly the asymmetry the case is meant to expose.

@@ -1,9 +1,12 @@
 /*
  * Checks that player progress, options, the double-points flag and language come back after a
  * second Start, that ship upgrade points loaded above a cap are clamped, and that SmartPlayerPrefs
- * stores keys under a transformed name. PoolTests checks that ObjectPool reuses and grows its
- * clones and that MultiObjectPool's weighted pick skips zero-weight entries. Each test begins from
- * GameTest's Start or ToLobby and reads state back through the singletons' inst() calls.
+ * stores keys under a transformed name. The reverse cases are covered too: a cleared double-points
+ * flag stays cleared, points at or below a cap are kept, and different names give different
+ * stored keys. PoolTests checks that ObjectPool reuses and grows its clones, also starting from an
+ * empty pool, and that MultiObjectPool's weighted pick skips zero-weight entries wherever they
+ * were added. Each test begins from GameTest's Start or ToLobby and reads state back through the
+ * singletons' inst() calls.
  */
 using Example;
 using UnityEngine;
@@ -59,6 +62,20 @@
         }
 
         [Fact]
+        public void Clearing_double_points_also_survives_a_restart()
+        {
+            Start();
+            GlobalData.inst().SetDoublePoints(true);
+            Start();
+            Assert.True(GlobalData.inst().m_isDoublePoint);
+
+            // The stored true must be overwritten; a flag saved only when set would stay on here.
+            GlobalData.inst().SetDoublePoints(false);
+            Start();
+            Assert.False(GlobalData.inst().m_isDoublePoint);
+        }
+
+        [Fact]
         public void Saved_upgrade_points_past_a_ships_maximum_are_cut_to_its_maximum_on_load()
         {
             Start();
@@ -71,6 +88,23 @@
             Start();
             Assert.Equal(35, PlayerData.inst().GetShipData(0).m_horzAccelPoint);
             Assert.Equal(4, PlayerData.inst().GetShipData(1).m_horzSpeedPoint);
+        }
+
+        [Fact]
+        public void Saved_upgrade_points_at_or_below_a_ships_maximum_are_kept_on_load()
+        {
+            Start();
+            // The caps themselves (35 and 4) and a value under a cap must come back unchanged, so
+            // the clamp only touches values past the maximum.
+            PlayerData.inst().GetShipData(0).m_horzAccelPoint = 35;
+            PlayerData.inst().GetShipData(1).m_horzSpeedPoint = 4;
+            PlayerData.inst().GetShipData(2).m_horzSpeedPoint = 3;
+            PlayerData.inst().SaveData();
+
+            Start();
+            Assert.Equal(35, PlayerData.inst().GetShipData(0).m_horzAccelPoint);
+            Assert.Equal(4, PlayerData.inst().GetShipData(1).m_horzSpeedPoint);
+            Assert.Equal(3, PlayerData.inst().GetShipData(2).m_horzSpeedPoint);
         }
 
         [Fact]
@@ -84,6 +118,9 @@
             Assert.False(PlayerPrefs.HasKey("dodge_id"));
             Assert.Equal(SmartPlayerPrefs.Crypto("account"), SmartPlayerPrefs.Crypto("account"));
             Assert.NotEqual("account", SmartPlayerPrefs.Crypto("account"));
+            // Two different names must also give two different stored keys, or one setting would
+            // overwrite another.
+            Assert.NotEqual(SmartPlayerPrefs.Crypto("account"), SmartPlayerPrefs.Crypto("dodge_id"));
         }
     }
 
@@ -121,6 +158,26 @@
         }
 
         [Fact]
+        public void A_pool_with_no_clones_makes_its_first_one_on_demand()
+        {
+            Start();
+            GameObject parent = new GameObject("parent");
+            GameObject prefab = new GameObject("prefab");
+            ObjectPool pool = new ObjectPool(prefab, parent);
+            pool.DisablePrefab();
+            // Without CloneObjects the parent starts empty, so the first request has to grow the
+            // pool from nothing rather than hand out an existing clone.
+            Assert.Equal(0, parent.transform.childCount);
+            GameObject first = pool.GetDisabledObject();
+            Assert.False(first.activeSelf);
+            Assert.Equal(1, parent.transform.childCount);
+            Assert.Equal("prefab", first.name);
+            // The new clone is free, so asking again returns it instead of growing again.
+            Assert.Same(first, pool.GetDisabledObject());
+            Assert.Equal(1, parent.transform.childCount);
+        }
+
+        [Fact]
         public void A_weighted_pick_never_takes_a_pool_of_weight_zero()
         {
             Start();
@@ -131,5 +188,18 @@
             for (int i = 0; i < 50; i++)
                 Assert.Equal("always", pools.GetRandomRangeObject().name);
         }
+
+        [Fact]
+        public void A_weighted_pick_skips_a_zero_weight_pool_added_after_the_others()
+        {
+            Start();
+            MultiObjectPool pools = new MultiObjectPool();
+            pools.AddPrefab(new GameObject("always"), null, 1f);
+            pools.AddPrefab(new GameObject("never"), null, 0f);
+            // The zero-weight entry is last here, so its position in the list must not make it
+            // reachable; fifty draws must still all return the weight-1 prefab.
+            for (int i = 0; i < 50; i++)
+                Assert.Equal("always", pools.GetRandomRangeObject().name);
+        }
     }
 }
